The object cache spells out the same "keep the existing list or create it, then wrap it in a read-only view" logic nine times, once per object kind. State that rule once so it is easier to read and maintain. Views, initial list sizes and behaviour on re-enable must stay exactly as they are.

Each of the nine update methods, from UpdateCivUnitList to UpdateObstacleList, does the same job in one dense line: it takes the backing list, creates it with an initial capacity if it is null, and assigns a fresh ReadOnlyCollection around it. Only the view, the field and the capacity really differ, yet each line names the element type twice and the field twice, with an assignment buried inside a null-coalescing expression. The comment explaining the rule sits in the civilian method alone, although it applies to all nine.

I want one private generic helper that takes the list by ref along with the capacity and returns the view. The ref matters: if the list were passed by value, a newly created one would be wrapped but never reach the field, and anything adding to that field later would fail on null. Creating the lists in field initializers would also remove the null check, but it would change when they come into being, which is more than this clean-up needs. I keep the nine named methods, so whatever calls them is unaffected, and the explanatory comment moves to the helper, where it covers every kind.

Take civilians. When lst_civUnits is null, the present line stores a new list with capacity 4 and gives a view whose Count is 0; CreateView(ref lst_civUnits, 4) does the same. If the list already holds three units, both forms leave it alone and wrap it in a new view with Count 3. For wrecks the capacity stays 150, and the other values carry over unchanged too.

Callers such as cscr_Mission read roc_wrecks as a ReadOnlyCollection<cscr_Wreck>, and that type stays the same, so nothing else has to follow. A useful test enables the cache, registers a unit, disables and enables it again, and checks that the unit is still in the view and that a unit registered afterwards shows up there as well. That first registration would catch a lost ref, by failing on null.

@@ -107,43 +107,47 @@
     #endregion
 
     #region Update Methods
-    void UpdateCivUnitList()
+    static ReadOnlyCollection<T> CreateView<T>(ref List<T> list, int capacity)
     {
         // The list is created only when it is null; the capacity is just an initial size, and the
         // list grows past it.
-        this.roc_civUnits = new ReadOnlyCollection<cscr_CivilianUnit>(lst_civUnits ?? (lst_civUnits = new List<cscr_CivilianUnit>(4)));
+        return new ReadOnlyCollection<T>(list ?? (list = new List<T>(capacity)));
+    }
+    void UpdateCivUnitList()
+    {
+        this.roc_civUnits = CreateView(ref lst_civUnits, 4);
     }
     void UpdateAIUnitList()
     {
-        this.roc_aiUnits = new ReadOnlyCollection<cscr_AIUnit>(lst_aiUnits ?? (lst_aiUnits = new List<cscr_AIUnit>(150)));
+        this.roc_aiUnits = CreateView(ref lst_aiUnits, 150);
     }
     void UpdateWreckList()
     {
-        this.roc_wrecks = new ReadOnlyCollection<cscr_Wreck>(lst_wrecks ?? (lst_wrecks = new List<cscr_Wreck>(150)));
+        this.roc_wrecks = CreateView(ref lst_wrecks, 150);
     }
     void UpdateBuoyList()
     {
-        this.roc_buoys = new ReadOnlyCollection<cscr_Buoy>(lst_buoys ?? (lst_buoys = new List<cscr_Buoy>(20)));
+        this.roc_buoys = CreateView(ref lst_buoys, 20);
     }
     void UpdateMineList()
     {
-        this.roc_mines = new ReadOnlyCollection<cscr_Mine>(lst_mines ?? (lst_mines = new List<cscr_Mine>(20)));
+        this.roc_mines = CreateView(ref lst_mines, 20);
     }
     void UpdateHeliList()
     {
-        this.roc_helis = new ReadOnlyCollection<cscr_Helicopter>(lst_helis ?? (lst_helis = new List<cscr_Helicopter>(10)));
+        this.roc_helis = CreateView(ref lst_helis, 10);
     }
     void UpdateRubberboatList()
     {
-        this.roc_rubberboats = new ReadOnlyCollection<cscr_Rubberboat>(lst_rubberboats ?? (lst_rubberboats = new List<cscr_Rubberboat>(10)));
+        this.roc_rubberboats = CreateView(ref lst_rubberboats, 10);
     }
     void UpdateRadarList()
     {
-        this.roc_radars = new ReadOnlyCollection<cscr_Addon_Radar>(lst_radars ?? (lst_radars = new List<cscr_Addon_Radar>(10)));
+        this.roc_radars = CreateView(ref lst_radars, 10);
     }
     void UpdateObstacleList()
     {
-        this.roc_obstacles = new ReadOnlyCollection<cscr_Obstacle>(lst_obstacles ?? (lst_obstacles = new List<cscr_Obstacle>(10)));
+        this.roc_obstacles = CreateView(ref lst_obstacles, 10);
     }
     #endregion
 
